Results from the external measuring app can end up in the wrong measurement. A background wait for device data keeps running after the user starts another measurement or scans a QR code. When data arrives, it overwrites the newer values and the activity is told about it. A result text from an earlier measurement also survives, so a later wait that times out can look successful. Every wait or scan should serve only the measurement it was started for: once a newer one begins, it ends silently, without notifying the activity, and no old result text remains.

Both switch methods begin the same way: they put a new WoehlerDatenMessungen into messAct.Dmm.DatenMessungen and set AwaitsResult. The polling method then asks the local endpoint up to 5000 times with a pause of 10 ms. When a response comes, it looks up httpMessungActivity.Dmm.DatenMessungen at that moment and fills whatever object it finds there.

That late lookup is the cause of the problem. Nothing ties the poll to the measurement it was started for. If a second switch happens while the first poll is still running, the property already points at the second object, and the first poll writes into it. The loop has no way to notice this, because only accepted data or the end of the 5000 attempts stops it.

Take a concrete case. Measurement A starts with SwitchTo and its poll has reached attempt 1200. The user gives up on the app and scans a QR code instead, so SwitchToAsync installs object B and the scan fills it. If the app now answers with parsable text, the present code fills B a second time, sets HttpResult and calls OnReceivingHTTPResults. The scanned values are overlaid by data meant for A. With the new code the loop condition fails at the next attempt, the task is reported as completed with false, the activity is not called, and B keeps what the scan gave it.

HttpResult has a related weakness. The completion handler runs on success and on failure alike, and the activity tells them apart by reading HttpResult. The poll only ever sets that property on success. Suppose measurement A delivers the text X and measurement B then runs through all 5000 attempts without an answer. HttpResult is still X when the handler runs, so B looks successful although its data object is empty. The activity may reset the property itself, which still has to be checked, but the code that begins a measurement is the right place to guarantee it.

So I want one place where a measurement begins. Both switch methods repeat the same two lines today, and I move them into BeginMessung, which also sets HttpResult to null. It uses a soft cast to IOnHttpResultReceiver, because the switch methods do not require the activity to implement that interface today and should not start to. Only the polling method keeps its explicit cast, which still throws for an unsuitable activity.

For the identity of a measurement I use the data object itself. The polling method remembers messAct.Dmm.DatenMessungen when it is called, and IsCurrentMessung compares that reference with the present one. The obvious alternative is a cancellation token held in the helper. However, a fragment and a form each create their own helper, and a screen may well create a new one for each device choice. A token in one helper would say nothing to a poll started by another, while the data object hangs on the activity and is seen by all of them. It also covers the case where something else entirely replaces the data.

I check at two points in each round. The loop condition stops a superseded poll before it sends another request, so it does not go on competing with the newer poll for the endpoint. The second check comes after the response, because the request itself can take a while and the switch may happen during it. In that case the response is ignored, the usual pause follows, and the loop condition then ends the poll.

The fill goes into the remembered object and no longer through the property. If a switch happens in the short time the parser is working, the values land in the replaced object and not in the new one. Both objects are built from messAct.Dmm.Messung, so whether FillData also writes through to that shared record is worth checking. The check just before the fill keeps that window small in any case.

Setting HttpResult needs more care, since the poll runs in the background and the switch probably runs on the UI thread. Without protection, the poll could find its measurement current, the switch could then clear HttpResult, and the poll could write the old text after that. PublishResult therefore does the check and the assignment under a lock, and BeginMessung swaps the object and clears the text under the same lock. The lock is static for the same reason I do not use a token: two helpers can serve one activity. No request and no parsing happens inside it, so a switch waits at most for a reference comparison and an assignment.

A superseded poll still calls NotifyCompletedTask(false), so the background task finishes as it does on a timeout. Only the handler behaves differently: it returns before OnReceivingHTTPResults when the measurement is no longer current. Calling the activity there would be wrong, because it would read the cleared HttpResult and probably report a failure while the newer measurement is still waiting. This is a visible difference for the activity: a wait that has been replaced by a newer measurement produces no callback at all.

The scan gets the same treatment. SwitchToAsync remembers its data object before it awaits the scanner, and fills it only if it is still current afterwards. A null result still leaves the fresh object untouched. A superseded scan is unlikely, since the scanner normally covers the screen, but the await is a real gap in time, and the present code looks the property up again after it.

The approach rests on two assumptions about the rest of the program. The poll has to be started after the switch, because a poll started first would now count as belonging to the older data. The existing design already points that way, since results are meant for the object the switch creates. Also, nothing should swap DatenMessungen for the same measurement while a poll or scan is running, for example when the activity resumes. Both deserve a look before this ships.

I leave the waiting time alone. The attempt count and the pause become named constants with the same values, 5000 and 10, so an undisturbed poll still waits at least 50 seconds before it fails. Two polls started for the same measurement also still run side by side and both call the activity, since both belong to current data. HttpResult is cleared at the start of a measurement and not at the start of a poll, so a second poll cannot wipe out what the first has just delivered.

Tests should pin down four cases with a fake receiver and a stubbed request. An undisturbed poll with parsable data fills its object, sets HttpResult and triggers one callback. A poll that is overtaken before the data arrives leaves the new object and HttpResult untouched and triggers none. A timeout after an earlier success leaves HttpResult null and still calls the activity once. Finally, a switch made during a request that then returns valid data must behave like the second case, because that is the path only the later check covers.

@@ -2,8 +2,10 @@
  * Connects the measurement activity to an external measuring-device app in three ways. SwitchTo
  * writes a start file, launches the app and posts to a local HTTP endpoint. SwitchToAsync scans a
  * QR code and parses its text, and GetWoehlerResult polls the endpoint in a background task until
- * it gets parsable data. Both switch methods first replace messAct.Dmm.DatenMessungen with a fresh
- * WoehlerDatenMessungen and set AwaitsResult, so later results are filled into that new object.
+ * it gets parsable data. Both switch methods first begin a new measurement: they replace
+ * messAct.Dmm.DatenMessungen with a fresh WoehlerDatenMessungen, clear the HttpResult of the
+ * measurement before and set AwaitsResult. A scan or poll belongs to the data object that was
+ * current when it started; once that object is replaced, its result is dropped silently.
  * The URL, start type and file name are virtual and can be overridden.
  */
 using System;
@@ -35,6 +37,14 @@
 
         protected virtual string Filetyp => "Invoke.WOEAPP";
 
+        private const int PollAttempts = 5000;
+
+        private const int PollPauseMs = 10;
+
+        // Keeps a poll from publishing its result while a new measurement begins. Static, because
+        // more than one helper can serve the same activity.
+        private static readonly object messungLock = new object();
+
         public WoehlerMessgeraeteAppHelper(ActivityBase act) : base(act)
         {
             MobileBarcodeScanner.Initialize(act.Application);
@@ -46,8 +56,7 @@
 
         public override void SwitchTo()
         {
-            messAct.Dmm.DatenMessungen = new WoehlerDatenMessungen(messAct.Dmm.Messung);
-            messAct.AwaitsResult = true;
+            BeginMessung();
             //zuerst Datei erzeugen
             try
             {
@@ -70,6 +79,24 @@
 
         }
 
+        // Installs empty measurement data. This also supersedes every scan or poll that was started
+        // for the previous data object.
+        private void BeginMessung()
+        {
+            // Switching works without a result receiver; only GetWoehlerResult insists on one.
+            var receiver = messAct as IOnHttpResultReceiver;
+            lock (messungLock)
+            {
+                messAct.Dmm.DatenMessungen = new WoehlerDatenMessungen(messAct.Dmm.Messung);
+                if (receiver != null)
+                {
+                    // Otherwise a later timeout would look like the earlier success.
+                    receiver.HttpResult = null;
+                }
+            }
+            messAct.AwaitsResult = true;
+        }
+
         public override bool CheckApp()
         {
             // The app counts as provided only when CheckIntent returns exactly 1; the result is
@@ -81,8 +108,8 @@
 
         public override async Task SwitchToAsync()
         {
-            messAct.Dmm.DatenMessungen = new WoehlerDatenMessungen(messAct.Dmm.Messung);
-            messAct.AwaitsResult = true;
+            BeginMessung();
+            var messungen = messAct.Dmm.DatenMessungen;
             var scanner = new MobileBarcodeScanner();
             var options = new MobileBarcodeScanningOptions
             {
@@ -92,11 +119,12 @@
             };
             
             var result = await scanner.Scan(options);
-            // A null scan result leaves the freshly created, empty measurement data unchanged.
-            if (result != null)
+            // A null scan result leaves the freshly created, empty measurement data unchanged. A
+            // result that arrives after a newer measurement has begun is dropped.
+            if (result != null && IsCurrentMessung(messungen))
             {
-                messAct.Dmm.DatenMessungen.FillData(result.Text, LorleVel.UnitTypeDefs.MessungsParser.WoehlerQrCode);
-                messAct.Dmm.DatenMessungen.ValuesToEmission();
+                messungen.FillData(result.Text, LorleVel.UnitTypeDefs.MessungsParser.WoehlerQrCode);
+                messungen.ValuesToEmission();
             }
 
         }
@@ -105,35 +133,63 @@
         {
             // The explicit cast throws if the activity does not implement IOnHttpResultReceiver.
             var httpMessungActivity = (IOnHttpResultReceiver) messAct;
+            // The poll serves only the measurement that is current at this moment.
+            var messungen = messAct.Dmm.DatenMessungen;
             var asyncTasker = new AsyncHttpMessungTask(httpMessungActivity);
             asyncTasker.SetAction(() =>
             {
                 // Polls up to 5000 times with a 10 ms pause, so it waits at least 50 seconds
-                // before failing. Only a response that the parser accepts ends the loop early.
-                for (int i = 0; i < 5000; i++)
+                // before failing. Only a response that the parser accepts or the start of a newer
+                // measurement ends the loop early.
+                for (int i = 0; i < PollAttempts && IsCurrentMessung(messungen); i++)
                 {
                     var req = (HttpWebRequest)WebRequest.Create(WoehlerUrl);
                     var data = WoehlerRequest(req);
-                    if (!string.IsNullOrEmpty(data))
+                    // Checked again, because a newer measurement can begin during the request.
+                    if (!string.IsNullOrEmpty(data) && IsCurrentMessung(messungen))
                     {
-                        if (httpMessungActivity.Dmm.DatenMessungen.FillData(data, LorleVel.UnitTypeDefs.MessungsParser.WoehlerTestTac2008S))
+                        if (messungen.FillData(data, LorleVel.UnitTypeDefs.MessungsParser.WoehlerTestTac2008S))
                         {
-                            httpMessungActivity.HttpResult = data;
-                            asyncTasker.NotifyCompletedTask(true);
+                            asyncTasker.NotifyCompletedTask(PublishResult(httpMessungActivity, messungen, data));
                             return;
                         }
                     }
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(PollPauseMs);
                 }
                 asyncTasker.NotifyCompletedTask(false);
             });
             // This runs on both success and failure; the activity tells them apart by reading
-            // HttpResult.
+            // HttpResult. A superseded poll must not report into the newer measurement.
             asyncTasker.TaskCompleted += (sender, result) =>
             {
-                httpMessungActivity.OnReceivingHTTPResults();
+                if (IsCurrentMessung(messungen))
+                {
+                    httpMessungActivity.OnReceivingHTTPResults();
+                }
             };
             asyncTasker.Execute();
         }
+
+        // Compares the data object and not a state of this helper, so a measurement begun through
+        // another helper of the same activity is noticed as well.
+        private bool IsCurrentMessung(object messungen)
+        {
+            return ReferenceEquals(messAct.Dmm?.DatenMessungen, messungen);
+        }
+
+        // Hands the text to the activity unless a newer measurement has begun; returns whether it
+        // was handed over.
+        private bool PublishResult(IOnHttpResultReceiver receiver, object messungen, string data)
+        {
+            lock (messungLock)
+            {
+                if (!IsCurrentMessung(messungen))
+                {
+                    return false;
+                }
+                receiver.HttpResult = data;
+                return true;
+            }
+        }
     }
 }
